A chat bubble's text is sized once, from the shared font size, at the moment the message is parsed. If the player changes the font size afterwards, every message already on screen keeps its old size. Only bubbles built after the change use the new one, so the conversation ends up in mixed sizes until it is rebuilt. Text in existing messages should follow the shared font size whenever it changes, for as long as the message exists. Image children and the order of the message body should not change.

Today `AddText` instantiates `tmpPrefab` and writes `FontController.instance.fontSize` into the new child's `fontSize`. It parents the child under `container` and sets its text. Nothing keeps hold of that child afterwards, and nothing reads the controller again. The font size is therefore a snapshot taken when `ParseMessage` runs. A chat history built at size 24 stays at 24 after the player switches to 32, while the next incoming bubble comes out at 32. The header comment describes exactly this creation-time behaviour, so it is a gap rather than a bug the code claims to avoid.

The component needs to remember its text children and re-apply the shared size when it changes. I keep a private list of the `TextMeshProUGUI` components that `AddText` creates. `AddText` registers each label as it makes it. I also keep a float recording the size that was last written to the whole list.

Polling seems right here. The only thing this component is known to use from the font controller is its `instance.fontSize` value. A change event may or may not exist there, and relying on one would mean guessing at another class's API. An `Update` that compares the controller's size against the last applied size costs one float comparison per bubble per frame. It writes to the labels only when the value actually differs.

Another option is to walk `container.GetComponentsInChildren<TextMeshProUGUI>()` each time the size changes, as the chat code already does when it collects a bubble's labels. I prefer the list. It keeps the update aimed at exactly the children this helper created, and it avoids a hierarchy search. It also leaves any other text component the prefab might carry alone. `time` and `name` probably live outside `container`, and they are not touched either way.

The applied size starts at 0, so the first `Update` after any text child exists writes the current size to all of them. This is harmless, because they already hold that value. A child created between a size change and the next frame is covered as well. It receives the new size in `AddText`, and the next `Update` sees the difference and brings the older children up to the same value. `AddText` therefore does not need to touch the applied size itself. When a bubble has no text children, for example an image-only message, `Update` returns before reading the controller at all. That also keeps image-only bubbles independent of the controller.

Children may be destroyed from outside, for instance if a bubble's container is cleared. A destroyed label compares equal to null through Unity's overloaded equality. I drop such entries from the list with `RemoveAll` before writing, so a stale reference never throws. Images are unaffected, and so is the order of children under `container`. `ParseMessage`, `AddImage` and the camera roll registration stay as they are, and `SetAlpha` keeps its CanvasGroup requirement.

Two examples show the difference. A message that splits into one text segment and one image segment, parsed at size 24, gives one label at 24 both now and afterwards. If the controller then reports 32, the label today stays at 24. With the change, on the next frame `Update` sees 32 differ from the applied 24 and sets the label to 32. A message of two text segments parsed at 20, followed by a change to 28, ends with both labels at 28 instead of both at 20. The chat code reads these labels through `GetComponentsInChildren`, and it still finds the same components, now at the current size.

A play test should build a text bubble, change the controller's size, advance a frame, and assert that every `TextMeshProUGUI` under `container` reports the new size. A second case should destroy one text child before the size change and check that the remaining child still updates without an exception. The header comment is changed so that it no longer says the size is fixed at creation.

@@ -3,7 +3,8 @@
  * segments, and each segment becomes either an image child or a text child, appended to the
  * container in split order. Image segments also load a sprite from the camera_roll resources and
  * register the image name with the camera roll controller. Text children take their font size from
- * the shared font controller when they are created.
+ * the shared font controller when they are created, and follow later changes to that size for as
+ * long as the message exists.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,6 +18,11 @@
 
     public TextMeshProUGUI time;
     public TextMeshProUGUI name;
+
+    // Text children created by AddText, kept so a later font size change can reach them.
+    private readonly List<TextMeshProUGUI> textChildren = new List<TextMeshProUGUI>();
+    // The size last written to every entry of textChildren.
+    private float appliedFontSize;
 
     public void ParseMessage(string message) {
         List<string> splits = FormatParser.SplitPassageText(message);
@@ -43,13 +49,40 @@
         gameObject.GetComponent<CanvasGroup>().alpha = value;
     }
 
+    /// <summary>
+    /// Keeps the text children in step with the shared font size. The controller is polled, so a
+    /// message built before a size change still follows it.
+    /// </summary>
+    private void Update() {
+        if(textChildren.Count == 0) {
+            return;
+        }
+        float fontSize = FontController.instance.fontSize;
+        if(fontSize == appliedFontSize) {
+            return;
+        }
+        ApplyFontSize(fontSize);
+    }
+
+    private void ApplyFontSize(float fontSize) {
+        // Children destroyed elsewhere compare equal to null and are dropped here.
+        textChildren.RemoveAll(text => text == null);
+        foreach(TextMeshProUGUI text in textChildren) {
+            text.fontSize = fontSize;
+        }
+        appliedFontSize = fontSize;
+    }
+
     private void AddText(string text) {
         GameObject tmp = Instantiate(tmpPrefab);
-        tmp.GetComponent<TextMeshProUGUI>().fontSize = FontController.instance.fontSize;
+        TextMeshProUGUI label = tmp.GetComponent<TextMeshProUGUI>();
+        label.fontSize = FontController.instance.fontSize;
         // Passing false keeps the prefab's local layout values rather than converting them to keep
         // a world position under the new parent.
         tmp.transform.SetParent(container.transform, false);
-        tmp.GetComponent<TextMeshProUGUI>().text = text;
+        label.text = text;
+        // Registered so Update can bring it to any later shared font size.
+        textChildren.Add(label);
     }
 
     private void AddImage(string tag, string matchValue) {
